The commands that act on an object need its path, and where several active objects share a name the path also needs the right "#N". The only help is `tree`, which prints bare names by indentation, so the tester has to assemble the path and count active siblings by hand.

Add a `find TEXT` command that lists every active object whose name or Text contains TEXT, ignoring case. Each line should give a path that can be used as it stands in `click`, `send` or `tree`, followed by the same Text and Button details `tree` shows. End with a count, and mention the command in the help line.

The help line says what the host expects from whoever types at it: `send PATH METHOD [ARG]`, `click PATH`, `tree [PATH]`. All three take a path, yet nothing prints one. `Print` writes the indent, the name, an inactive mark, the Text and the Button, then recurses into the children with two more spaces. To click something deep in a canvas I have to read upwards through the indentation and join the names myself.

Names that repeat make it worse. The comment above `FindNth` says a part ending in "#N" takes the Nth active object of that name, counted from 1. The tree prints inactive objects too, so the position I see in its output is not the number I have to type. Take a root `Canvas` with three children called `Slot`, the second of them inactive. The tree shows three `Slot` lines, one marked inactive, and the last of them is `Canvas/Slot#2`, not `Canvas/Slot#3`. That is an easy slip, and it can quietly act on the wrong object or on none.

I could have `tree` print full paths instead of bare names. That would change output people already read, and perhaps compare, and it would make a large scene much harder to scan. Letting `click` accept a piece of text and guess the target is worse, because two matches would leave it choosing silently. A separate `find` command leaves the present commands alone and lets the person at the console choose. Today `find slot` just falls into the `default` branch and is answered with "unknown command: find" and the list.

The search should look at both the name and the Text, since the words on the screen are usually what a tester knows first. `Search` joins the two with a newline between them and does one `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The newline keeps a match from running across the end of the name into the text, as a typed line holds no newline. An object without a Text contributes an empty string, and a Text whose text is null simply concatenates as nothing.

Only active objects are worth listing, because a path can only reach those. `Search` returns 0 as soon as `activeInHierarchy` is false, which also drops everything beneath that object. With the three slots above, `find slot` prints `Canvas/Slot` and `Canvas/Slot#2`, each followed by whatever Text or Button it has, and then "found 2 for slot". The inactive one is neither printed nor counted.

The numbering has to agree exactly with the way `FindNth` counts, or the command gives confident wrong answers. So both should walk the same list in the same order. At present `FindNth` gathers the topmost objects itself and then refills `level` from the children at each step. I move that into `Level`, which returns the children of a given parent, or the topmost objects when the parent is null. `FindNth` then starts from `Level(null)` and goes on with `Level(found)`, which yields the same objects in the same order as its own loops do now.

`PathOf` climbs from the object to the top. At each step it counts, starting from 1, the active objects of the same name that come before it in `Level(at.parent)`, and for a name without "#" it writes "#N" only when that number is above 1. A bare part can stand for the first one, so most paths stay short. A name that itself contains "#" is the awkward case: something called `Slot#3` would probably be read as the third `Slot`. For such names I always write the number, giving `Slot#3#1`, so that the last "#" is the one that carries the position.

One more ambiguity comes from paths with no "#" at all. Those probably go to `GameObject.Find`, which may pick an object elsewhere with the same name, for instance a nested `Panel` when I mean the topmost one. `PathOf` therefore asks `GameObject.Find` for the finished path and compares the answer with the object it started from. If they differ it appends "#1", which should send the path through the level by level walk. Every part of such a path is the first active one of its name, so that walk ends on the right object.

Spaces matter too, since a path is typed back as a single argument. The command line probably splits on spaces and honours quotes, so a path containing a space is printed inside quotes. If `Canvas/Play Button` has a child `Text` reading "New game", then `find new game` prints `"Canvas/Play Button/Text" Text "New game"` and "found 1 for new game". The Button sits on the parent there, so the tester drops the last part before clicking; listing the parent as a match would be a guess about layout that I do not want to make.

For the search words themselves I join everything after the command with single spaces, so `find new game` works without quotes. Typing `find` alone gets a usage line in the same form the other commands use. When nothing matches, the closing line reads "found 0 for" and the words, which is answer enough without a separate message.

The Text and Button details should look the same in both commands, so I take them out of `Print` into `Describe` and call it from both. `Print` still writes the indent, the name and the inactive mark first, then the Text in quotes, then "[Button]" or "[Button, not interactable]", so the output of `tree` stays character for character what it is. A name containing "/" remains beyond reach, because the path is split on that character; `find` would print it but the path would not resolve, and I leave that limit alone.

The test that matters most is a round trip: for each line `find` prints, passing its path to `tree` should start with that very object. The scene for it should have duplicate siblings with an inactive one between them, a name ending in "#3", a name with a space, and a topmost object sharing its name with a nested one. Beyond that I would pin the count line, a match on Text in different case, and the unchanged output of `tree` for an object with a Button that is not interactable.

@@ -75,6 +75,13 @@
 				case "up":
 					EngineLoop.TouchUp();
 					Console.WriteLine("pointer up");
+					break;
+				case "find":
+					if(parts.Length < 2) { Console.WriteLine("usage: find TEXT"); break; }
+					string words = string.Join(" ", parts, 1, parts.Length - 1);
+					int count = 0;
+					foreach(Transform r in Level(null)) { count += Search(r, words); }
+					Console.WriteLine("found " + count + " for " + words);
 					break;
 				case "tree":
 					if(parts.Length > 1)
@@ -89,7 +96,7 @@
 					}
 					break;
 				default:
-					Console.WriteLine("unknown command: " + parts[0] + " (frames N, send PATH METHOD [ARG], click PATH, down X Y, move X Y, up, pause, resume, tree [PATH], quit)");
+					Console.WriteLine("unknown command: " + parts[0] + " (frames N, send PATH METHOD [ARG], click PATH, down X Y, move X Y, up, pause, resume, find TEXT, tree [PATH], quit)");
 					break;
 			}
 		}
@@ -122,11 +129,7 @@
 		// A path whose part ends in "#N" takes the Nth (from 1) active object of that name there.
 		private static GameObject FindNth(string path)
 		{
-			List<Transform> level = new List<Transform>();
-			foreach(GameObject r in UnityEngine.Object.FindObjectsOfType<GameObject>())
-			{
-				if(r.transform.parent == null) { level.Add(r.transform); }
-			}
+			List<Transform> level = Level(null);
 			Transform found = null;
 			foreach(string part in path.Split('/'))
 			{
@@ -141,10 +144,72 @@
 					if(t.name == name && t.gameObject.activeInHierarchy && --n == 0) { found = t; break; }
 				}
 				if(found == null) { return null; }
-				level.Clear();
-				for(int i = 0; i < found.childCount; i++) { level.Add(found.GetChild(i)); }
+				level = Level(found);
 			}
 			return found.gameObject;
+		}
+
+		// The objects right under parent, or the topmost ones when it is null.
+		private static List<Transform> Level(Transform parent)
+		{
+			List<Transform> level = new List<Transform>();
+			if(parent != null)
+			{
+				for(int i = 0; i < parent.childCount; i++) { level.Add(parent.GetChild(i)); }
+				return level;
+			}
+			foreach(GameObject r in UnityEngine.Object.FindObjectsOfType<GameObject>())
+			{
+				if(r.transform.parent == null) { level.Add(r.transform); }
+			}
+			return level;
+		}
+
+		// The path that leads Find back to an active object, in quotes if it holds a space.
+		private static string PathOf(Transform t)
+		{
+			string path = "";
+			for(Transform at = t; at != null; at = at.parent)
+			{
+				int n = 1;
+				foreach(Transform s in Level(at.parent))
+				{
+					if(s == at) { break; }
+					if(s.name == at.name && s.gameObject.activeInHierarchy) { n++; }
+				}
+				// A "#" in the name itself would be taken for the number, so the number is always given then.
+				string number = n > 1 || at.name.Contains("#") ? "#" + n : "";
+				path = at.name + number + (path == "" ? "" : "/" + path);
+			}
+			if(!path.Contains("#") && GameObject.Find(path) != t.gameObject) { path += "#1"; }
+			return path.Contains(" ") ? "\"" + path + "\"" : path;
+		}
+
+		// Prints each active object from t down whose name or Text holds the words, and returns how many there are.
+		private static int Search(Transform t, string words)
+		{
+			if(!t.gameObject.activeInHierarchy) { return 0; }
+			int count = 0;
+			Text text = t.gameObject.GetComponent<Text>();
+			string shown = t.name + "\n" + (text == null ? "" : text.text);
+			if(shown.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				Console.WriteLine(PathOf(t) + Describe(t.gameObject));
+				count++;
+			}
+			foreach(Transform child in Level(t)) { count += Search(child, words); }
+			return count;
+		}
+
+		// What follows an object's name in a listing: its Text's text and its Button.
+		private static string Describe(GameObject go)
+		{
+			string line = "";
+			Text text = go.GetComponent<Text>();
+			if(text != null) { line += " Text \"" + text.text + "\""; }
+			Button button = go.GetComponent<Button>();
+			if(button != null) { line += button.interactable ? " [Button]" : " [Button, not interactable]"; }
+			return line;
 		}
 
 		// A number is passed as int or float, anything else as text.
@@ -161,12 +226,7 @@
 		private static void Print(Transform t, string indent)
 		{
 			GameObject go = t.gameObject;
-			string line = indent + go.name + (go.activeSelf ? "" : " (inactive)");
-			Text text = go.GetComponent<Text>();
-			if(text != null) { line += " Text \"" + text.text + "\""; }
-			Button button = go.GetComponent<Button>();
-			if(button != null) { line += button.interactable ? " [Button]" : " [Button, not interactable]"; }
-			Console.WriteLine(line);
+			Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + Describe(go));
 			for(int i = 0; i < t.childCount; i++) { Print(t.GetChild(i), indent + "  "); }
 		}
 	}
